The image slot can end up showing something other than what it holds. A URL load that finishes late replaces a picture the user has since picked or deleted. Unlocking an empty slot offers delete instead of upload, and locking one leaves upload on show. After a deletion, the next picture can show its delete button with no pointer over it. Replaced sprites are never released.

Picture, buttons and editability should always agree, and the newest fill, load or delete should win. A photo picked before the slot was locked should not land afterwards. Existing calls and events must keep working.

The slot has three controls to keep in step: the upload object, the image object and the delete button. Today SetTexture2D(Texture2D), OnNotEdit, OnHavEdit and the delete listener each switch some of them by hand, and they do not agree on the rule. SetTexture2D has the full rule: upload when there is no texture and editing is allowed, delete when there is a texture and editing is allowed, image when there is a texture. The other three apply fragments of it.

The clearest failure is unlocking. Suppose a slot is locked with OnNotEdit, then cleared with SetTexture2D(null as a texture), then unlocked with OnHavEdit. The clear runs with isHavEdit false, so upload, delete and image all go inactive. OnHavEdit then sets the flag and turns the delete button on unconditionally. The user sees no upload button and a delete button for a picture that does not exist. The only way out is to press it, which raises OnDeleteEvent for nothing.

Locking has the mirror problem. On an empty, editable slot, OnNotEdit turns off this object's own Image and the delete button, but the upload object stays active until some later SetTexture2D call. A user can still press it, pick a photo and fill a slot that is meant to be read-only.

I want one method that derives the three visibilities from selectTexture2D and isHavEdit, and every path that changes either of them calls it. The rule in SetTexture2D is already right, so RefreshView takes it over as it stands. In the sequence above, OnHavEdit now gives upload active, delete inactive and image inactive. Patching a condition into OnHavEdit alone would be smaller, but it would leave several copies of the rule, and divergent copies are exactly how this arose.

The second problem is timing. SetTexture2D(string) starts a load whose callback calls the texture overload whenever it fires, with no regard for what has happened since. Take an empty slot with a URL load under way, where the user picks a 1200 by 800 photo and the load then completes with an 800 by 600 picture. Today the slot ends up holding the URL picture with an aspect ratio of about 1.33, and the pick is gone. The same thing brings a picture back after the user deletes it.

For that I use a counter, contentTicket. Starting a URL load increments it and keeps the value, and a direct fill or a deletion increments it too. When the callback fires, it fills the slot only if its ticket is still current. In the example the pick moves the counter on, so the 800 by 600 result is dropped and the slot keeps the photo at 1.5. Two overlapping loads are settled the same way: the one requested last wins, whatever order they finish in.

Dropping the result is not quite enough, because the loader receives img itself and probably draws on it before calling back. A stale callback therefore has to put the slot's own sprite and aspect ratio back, which is what DrawImage is for. If the loader wrote to img after invoking the callback, that repair would come too early, so the order inside LoadImg still has to be checked. I prefer this to cancelling the load, since I know of no cancel call on that helper.

The ticket check should not go inside the texture overload. Callers use that overload to assert a value right now, so it must always win. UIAIToolUploadVideo, for instance, reads lastImage.GetTexture2D() and then calls lastImage.SetTexture2D(tex1, false). Such a call made while a load is pending now discards that load, even when the texture passed is null. That follows from the newest action winning, but the caller probably deserves a look for the case where images are exchanged before they have arrived.

The photo picker needs a different rule. If opening it took a ticket, backing out without choosing anything would throw away a URL load that is still wanted. If it only compared tickets, a load starting behind the open picker would discard the user's choice. So a pick always counts as the newest action at the moment it arrives, with one exception: if the slot has been locked in the meantime, it is ignored. Fills made from code still work on a locked slot, as they do today, because a read-only slot still has to be able to show something.

Both callbacks can also outlive the component. Each now checks whether this equals null, which in Unity is true once the behaviour has been destroyed, and returns before touching img or any child object.

The delete button's fade has its own staleness. The enter and exit handlers act only while the delete button is active in the hierarchy. When the user clicks delete, the alpha is 1 and the button goes inactive, so the exit handler does nothing when the pointer leaves. The next picture then appears with its delete button fully visible and no pointer near it. Letting the group follow the pointer at all times fixes this, and it is harmless while the button is inactive. A slot that is deactivated under the pointer probably gets no exit event, so OnDisable resets the fade as well. I leave the initial alpha from the prefab alone.

Sprites come last. Every fill with a texture calls Sprite.Create and assigns the result over the previous sprite, which nothing destroys. Deletion leaves the old sprite on img, still referring to the deleted texture. Restoring the picture after a stale load means the slot has to remember its sprite anyway, so slotSprite becomes something it owns: released when replaced and when the component goes away. The textures are different. They come from callers, leave again through GetTexture2D and may be held by another slot, so they are never destroyed here.

Event behaviour has to stay put. ShowTexture raises OnValueChangedEvent for every accepted fill, including a null one, after the slot has been updated. Deletion goes through HoldTexture, which raises nothing, so listeners still hear only OnDeleteEvent. Locking and unlocking stay silent. The one thing a listener can notice is the absence of a change event for a dropped load or a dropped pick, which is right because nothing has changed. The method signatures stay as they are, including the unused localFile argument.

Tests should pin down the lock, clear and unlock sequence, locking an empty slot, and unlocking a filled one, where delete is active and upload is not. For timing, a controllable loader should finish after a direct fill, after a deletion and after a newer load, with the held texture, the sprite, the aspect ratio and the event count checked each time. A pick delivered after OnNotEdit should leave the slot untouched. A last case deletes under the pointer, moves away, fills again and expects an alpha of 0.

@@ -1,11 +1,12 @@
 /*
  * Shows one image slot that the user fills from a platform photo picker, or that code fills from a
- * texture or a URL. It keeps the upload, image and delete objects in step with whether a texture
- * is held and whether editing is allowed. Every fill goes through SetTexture2D(Texture2D), which
- * stores the texture, builds a sprite, fits the aspect ratio and raises OnValueChangedEvent; the
- * URL overload and the upload button both end there. Deleting clears the slot separately and
- * raises only OnDeleteEvent. isHavEdit, toggled by OnNotEdit and OnHavEdit, decides whether the
- * upload and delete buttons can appear.
+ * texture or a URL. RefreshView alone decides which of the upload, image and delete objects are
+ * shown, from whether a texture is held and whether editing is allowed. Every fill ends in
+ * ShowTexture, which stores the texture, swaps the sprite, fits the aspect ratio and raises
+ * OnValueChangedEvent. Deleting empties the slot without that event and raises only OnDeleteEvent.
+ * The newest fill, load or delete wins: a URL load that has been overtaken is dropped when it
+ * finishes. isHavEdit, toggled by OnNotEdit and OnHavEdit, decides whether the upload and delete
+ * buttons can appear.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
     public event OnValueChangedDelegate OnValueChangedEvent; //值改变回调
 
     Texture2D selectTexture2D = null;
+
+    /// <summary>
+    /// The sprite built for selectTexture2D. The slot owns it and destroys it once replaced; the
+    /// texture belongs to whoever handed it in and is never destroyed here.
+    /// </summary>
+    Sprite slotSprite = null;
+
+    /// <summary>
+    /// Goes up with every fill, load request and delete. A URL load remembers the value it started
+    /// with, and its result counts only while the two still match.
+    /// </summary>
+    int contentTicket = 0;
+
     public Action OverridePreviewEvent;
 
     void Reset()
@@ -58,65 +72,120 @@
         BindDeleteBtnEvent();
 
         // The delete button is revealed on hover by fading its CanvasGroup rather than by toggling
-        // it; the activeInHierarchy check leaves the group untouched while no deletable image is
-        // shown.
+        // it. The group follows the pointer even while the button is inactive, so a picture that
+        // arrives later never starts with a leftover reveal.
         TExpand.BindMouseEvent(gameObject, EventTriggerType.PointerEnter, (_) =>
         {
-            if (deleteBtn.gameObject.activeInHierarchy)
-            {
-                delCanvasGroup.alpha = 1;
-                delCanvasGroup.interactable = true;
-            }
+            RevealDeleteBtn(true);
         });
         TExpand.BindMouseEvent(gameObject, EventTriggerType.PointerExit, (_) =>
         {
-            if (deleteBtn.gameObject.activeInHierarchy)
-            {
-                delCanvasGroup.alpha = 0;
-                delCanvasGroup.interactable = false;
-            }
-        });
-    }
-
-    /// <summary>
-    /// Starts true; while it is false, SetTexture2D never shows the upload or delete buttons,
+            RevealDeleteBtn(false);
+        });
+    }
+
+    /// <summary>
+    /// Starts true; while it is false, RefreshView never shows the upload or delete buttons,
     /// whatever texture is set.
     /// </summary>
     bool isHavEdit = true; //是否控制可以编辑
 
     internal void SetTexture2D(Texture2D texture2D = null, bool localFile = false)
     {
-        //选择了相应的图片
-        uploadGo.gameObject.SetActive(texture2D == null && isHavEdit);
-        deleteBtn.gameObject.SetActive(texture2D != null && isHavEdit);
-        imgGo.gameObject.SetActive(texture2D != null);
+        // A direct fill or clear overtakes any URL load that is still under way.
+        contentTicket++;
+        ShowTexture(texture2D);
+    }
+
+    internal void SetTexture2D(string url)
+    {
+        // The loaded texture goes through ShowTexture so visibility, fitting and the change event
+        // behave as they do for a picked image.
+        int ticket = ++contentTicket;
+        TExpand.LoadImg(img, url, AspectRatioFitter.AspectMode.FitInParent, (tex) =>
+        {
+            //加载期间对象已销毁
+            if (this == null)
+            {
+                return;
+            }
+
+            // Overtaken by a newer fill, load or delete. The loader was given img and may have
+            // drawn on it, so the slot's own picture is put back.
+            if (ticket != contentTicket)
+            {
+                DrawImage();
+                return;
+            }
+
+            ShowTexture(tex);
+        });
+    }
+
+    /// <summary>
+    /// 显示图片并通知值改变
+    /// </summary>
+    private void ShowTexture(Texture2D texture2D)
+    {
+        HoldTexture(texture2D);
+
+        // Raised on every call, including null, so parents recount filled slots after both fills
+        // and clears.
+        OnValueChangedEvent?.Invoke(texture2D);
+    }
+
+    /// <summary>
+    /// 保存图片并刷新显示，不触发任何事件
+    /// </summary>
+    private void HoldTexture(Texture2D texture2D)
+    {
+        Sprite oldSprite = slotSprite;
 
         selectTexture2D = texture2D;
-        img.sprite = TextureToSprite(texture2D);
-
-        if (texture2D != null)
+        slotSprite = TextureToSprite(texture2D);
+        RefreshView();
+        DrawImage();
+
+        // Released only after img has let go of it.
+        if (oldSprite != null)
+        {
+            Destroy(oldSprite);
+        }
+    }
+
+    /// <summary>
+    /// 根据是否有图片和是否可编辑刷新各按钮的显示
+    /// </summary>
+    private void RefreshView()
+    {
+        bool hasImage = selectTexture2D != null;
+        uploadGo.gameObject.SetActive(!hasImage && isHavEdit);
+        deleteBtn.gameObject.SetActive(hasImage && isHavEdit);
+        imgGo.gameObject.SetActive(hasImage);
+    }
+
+    /// <summary>
+    /// 绘制当前图片
+    /// </summary>
+    private void DrawImage()
+    {
+        img.sprite = slotSprite;
+
+        if (selectTexture2D != null)
         {
             //调整图片尺寸
             var aspectRatioFitter = img.gameObject.AddMissingComponent<AspectRatioFitter>();
             //图片的宽高比
-            aspectRatioFitter.aspectRatio = (float)texture2D.width / texture2D.height;
+            aspectRatioFitter.aspectRatio = (float)selectTexture2D.width / selectTexture2D.height;
             //适应父容器
             aspectRatioFitter.aspectMode = AspectRatioFitter.AspectMode.FitInParent;
         }
-
-        // Raised on every call, including null, so parents recount filled slots after both fills
-        // and clears.
-        OnValueChangedEvent?.Invoke(texture2D);
-    }
-
-    internal void SetTexture2D(string url)
-    {
-        // The loaded texture is routed back through the Texture2D overload so visibility, fitting
-        // and the change event behave as they do for a picked image.
-        TExpand.LoadImg(img, url, AspectRatioFitter.AspectMode.FitInParent, (tex) =>
-        {
-            SetTexture2D(tex);
-        });
+    }
+
+    private void RevealDeleteBtn(bool reveal)
+    {
+        delCanvasGroup.alpha = reveal ? 1 : 0;
+        delCanvasGroup.interactable = reveal;
     }
 
     internal Texture2D GetTexture2D()
@@ -127,18 +196,24 @@
 
     internal void OnNotEdit()
     {
-        // Only the flag, this object's own Image and the delete button change here; the upload
-        // button keeps its state until the next SetTexture2D applies the flag.
-        isHavEdit = false;
-        GetComponent<Image>().enabled = false;
-        deleteBtn.gameObject.SetActive(false);
+        SetEditable(false);
     }
 
     internal void OnHavEdit()
     {
-        isHavEdit = true;
-        GetComponent<Image>().enabled = true;
-        deleteBtn.gameObject.SetActive(true);
+        SetEditable(true);
+    }
+
+    /// <summary>
+    /// 切换是否可编辑
+    /// </summary>
+    private void SetEditable(bool editable)
+    {
+        // The buttons follow at once: a locked slot offers neither, an unlocked one offers upload
+        // or delete depending on whether it holds a texture.
+        isHavEdit = editable;
+        GetComponent<Image>().enabled = editable;
+        RefreshView();
     }
 
     /// <summary>
@@ -146,14 +221,13 @@
     /// </summary>
     private void BindDeleteBtnEvent()
     {
-        // Clears state directly rather than through SetTexture2D, so OnValueChangedEvent is not
-        // raised; listeners learn of the removal only through OnDeleteEvent.
+        // Empties the slot through HoldTexture rather than SetTexture2D, so OnValueChangedEvent is
+        // not raised; listeners learn of the removal only through OnDeleteEvent.
         deleteBtn.onClick.AddListener(() =>
         {
-            selectTexture2D = null;
-            uploadGo.gameObject.SetActive(true);
-            imgGo.gameObject.SetActive(false);
-            deleteBtn.gameObject.SetActive(false);
+            // A URL load still under way must not bring a picture back.
+            contentTicket++;
+            HoldTexture(null);
 
             OnDeleteEvent?.Invoke();
         });
@@ -168,6 +242,12 @@
         {
             SelectLocalImg((tex) =>
             {
+                // The slot may have been destroyed or locked while the picker was open.
+                if (this == null || !isHavEdit)
+                {
+                    return;
+                }
+
                 SetTexture2D(tex);
             });
         });
@@ -258,12 +338,27 @@
         }
 
         // The sprite covers the whole texture with a centred pivot; a null texture gives a null
-        // sprite, so SetTexture2D can pass it straight through.
+        // sprite, so HoldTexture can pass it straight through.
         return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
     }
 
+    void OnDisable()
+    {
+        // A slot hidden under the pointer may get no PointerExit, so the reveal is reset here.
+        if (delCanvasGroup != null)
+        {
+            RevealDeleteBtn(false);
+        }
+    }
+
     void OnDestroy()
     {
+        if (slotSprite != null)
+        {
+            Destroy(slotSprite);
+            slotSprite = null;
+        }
+
         // Dropping all subscribers here releases the handlers that parent panels attached in their
         // Start.
         if (OnValueChangedEvent != null)
